When a kitchen station prints to a network printer, operators often have the address as IP and port together. Typing or pasting that into the IP field stores a target with two ports, and nothing on screen says it is wrong. An impossible IP such as 192.168.1.500 passes just as quietly.

An address that carries its own port should give the right target and end up spread over the two fields. While the network option is selected, the picker should show the resulting destination or what is wrong with it. Host names must keep working, the stored format stays, and a doubtful address must not block saving.

The IP field is free text, and `OnIpAsync` only trims what arrives before it calls `EmitAsync`. The network arm there glues three pieces together: the `tcp:` prefix, `_ip` and `_port`. That works as long as the text is a bare host. It stops working once the text holds a colon of its own, because the port from the second field is appended regardless.

Take an operator who pastes `192.168.1.50:9101` while the port field still holds 9100. Today the string becomes `tcp:192.168.1.50:9101:9100`. When that value is loaded again, `OnParametersSet` cuts at the last colon, so `_ip` becomes `192.168.1.50:9101` and `_port` becomes 9100. The mistake survives the round trip looking just as it was typed. With the new lines the same paste emits `tcp:192.168.1.50:9101`, which parses back to a clean host and port 9101.

The second gap is silence. Typing `192.168.1.500` emits `tcp:192.168.1.500:9100`, and an empty field emits `tcp:`. Neither is something a printer can answer, and the fields give no sign of it beyond the required mark on the IP. Whoever configures the station probably finds out when a ticket fails to appear. Both gaps concern the same question, namely which destination these two fields really describe, so I want one answer to it inside the component, used both for the emitted string and for what the operator reads.

The obvious fix is to split the text inside `OnIpAsync` and overwrite `_ip` and `_port` straight away. That suits a paste but breaks typing. The field is `Immediate`, so the handler runs on every keystroke. After `192.168.1.50:9` the split would already succeed with port 9, the field would shrink to the bare IP, and the following digit would land on the end of the address. The operator would be fighting the control.

So I keep the text as typed and hold the split beside it, in `_typed`. `Destination` returns that pair when there is one and falls back to `_ip` and `_port` otherwise, and `EmitAsync` builds the network target from it. The emitted string is therefore right on every keystroke that has a usable port. Only when the IP field loses focus or the port is edited does `FoldTyped` move the pair into the two fields. The target is identical before and after that move, so it raises nothing.

Keeping the pair apart has a useful side effect. If the operator types `:9101` and then deletes it before leaving the field, `_typed` goes back to null and the earlier port applies again, because `_port` was never touched. `OnPortAsync` also folds first and then stores the new port, so an edit to the port always wins without relying on the order in which blur and change events arrive.

What counts as an address with a port has to be narrow. `SplitPort` wants exactly one colon, something in front of it, and a number from 1 to 65535 after it. An IPv6 address such as `fe80::1` has more than one colon and is left whole, so it still emits `tcp:fe80::1:9100`, as it does now. A half-typed `192.168.1.50:` has no number yet, so it still emits the doubled colon for that moment, but the line under the fields marks it as invalid.

For judging the host, `IPAddress.TryParse` looks tempting and is the wrong tool: it accepts short forms such as `192.168.1` and reads them as a different address. `Uri.CheckHostName` alone is no better for this, since digits and dots that fail as IPv4 can still pass as a DNS name. `IsHost` therefore treats text made only of digits and dots as an IPv4 attempt that needs four parts, each fitting a byte, and leaves everything else to `Uri.CheckHostName`. That keeps host names and IPv6 acceptable, which matters because the component stores them today without complaint.

I considered giving the text field a `Validation` function instead of drawing my own line. MudBlazor would then count the result towards any surrounding `MudForm`, so a page could begin refusing to save a target it accepts today. It would also tend to speak only after the field has been touched, whereas a bad target that is already stored deserves a warning as soon as the picker appears. A caption driven by `DescribeDestination` informs without blocking, and the emitted value does not depend on its verdict.

The caption has four outcomes: the IP is missing, the host is not valid, the port is out of range, or the destination is fine and is spelled out. The port case is not redundant with the numeric field's limits. `OnParametersSet` takes any integer that parses, so a stored `tcp:192.168.1.50:99999` loads 99999 into `_port` without passing through the field's `Min` and `Max`. I leave that value alone and only say what is wrong, since rewriting stored data on load is not something a picker should do by itself.

The same restraint applies to targets already saved with two ports. `OnParametersSet` clears `_typed` and does not try to split what it loads, so `tcp:192.168.1.50:9101:9100` shows its odd host, and the caption calls it invalid. If I split on load, the caption would name port 9101 while the stored string still said something else. Correcting the text in the field goes through `OnIpAsync` and emits a clean target.

Clearing `_typed` belongs beside `_missing = null`, after the check that recognises the component's own emitted value. When the parent hands back what was just emitted, the method returns early and the typed text survives. When the value really comes from elsewhere, the pair must go, or `Destination` would keep preferring an address from the previous target.

In the render code the blur callback sits right after `Immediate`, so the sequence numbers that follow move up by one; they have to stay fixed literals in increasing order. The caption comes after the closing of the flex row, which puts it under both fields instead of squeezing it in as a third column. The limits 1 and 65535 and the default 9100 become constants, because the split, the caption and the field must agree on them. The callback needs `FocusEventArgs`, hence the extra using.

A component test should pin the emitted string for a pasted `192.168.1.50:9101`, then blur and check that the fields hold the IP and 9101 with the same target. It should type the address character by character and confirm that the text is never rewritten before blur. It should also cover `fe80::1`, a plain host name, `192.168.1.500`, `192.168.1` and a stored port of 99999, checking the caption in each case and that the target is still emitted after an edit. How the MudBlazor inputs refresh their text when focus jumps straight from one field to the other still has to be checked by hand in a browser.

@@ -2,13 +2,15 @@
  * A Blazor component that turns one stored printer target string into a selection plus, for
  * network targets, editable IP and port fields, and turns edits back into that string.
  * OnParametersSet parses the incoming Value into _choice, _ip, _port, _raw and _missing. Each edit
- * handler updates one of those fields and calls EmitAsync, which rebuilds the string, records it
- * in _emitted and raises ValueChanged. BuildRenderTree draws a select whose item values use the
- * same encoding as _choice, and shows the IP and port fields only while the network option is
- * selected.
+ * handler stores its edit and calls EmitAsync, which rebuilds the string, records it in _emitted
+ * and raises ValueChanged. An address typed as "ip:port" is split into _typed and moves into _ip
+ * and _port when the IP field loses focus. BuildRenderTree draws a select whose item values use
+ * the same encoding as _choice, and shows the IP and port fields, with a line naming the
+ * destination or what is wrong with it, only while the network option is selected.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace Lanverex.UI.Pages.Restaurant;
@@ -26,13 +28,21 @@
     private const string None = "";
     private const string Network = "net";
     private const string Other = "other"; // unmanaged target, left untouched
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+    /// <summary>
+    /// Port of a new network target, applied again by OnParametersSet whenever a tcp target has no
+    /// port or one that is not a number.
+    /// </summary>
+    private const int DefaultPort = 9100;
     private string _choice = None;   // "" | "net" | "other" | "win:<name>"
-    private string _ip;
-    /// <summary>
-    /// Default port, applied again by OnParametersSet whenever a tcp target has no port or one that
-    /// is not a number.
-    /// </summary>
-    private int _port = 9100;
+    private string _ip;              // text of the IP field, as typed
+    private int _port = DefaultPort;
+    /// <summary>
+    /// Host and port of an _ip typed as "ip:port", or null when the text carries no port of its
+    /// own. Wins over _ip and _port until the operator leaves the IP field.
+    /// </summary>
+    private (string Host, int Port)? _typed;
     private string _raw;
     private string _missing;   // a win: target the server no longer has
     private string _emitted;   // last emitted — refresh only on foreign changes
@@ -51,6 +61,7 @@
         // Null and whitespace-only values both count as empty, so " " selects the no-print item.
         var v = Value?.Trim() ?? "";
         _missing = null;
+        _typed = null; // belongs to the text typed over the previous target
         if (v.Length == 0) { _choice = None; return; }
         // The prefix test ignores case, so "WIN:Caja" is accepted, and v[4..] strips those four
         // characters while keeping the name as written.
@@ -69,25 +80,78 @@
             var hp = v[4..];
             var i = hp.LastIndexOf(':');
             _ip = i > 0 ? hp[..i] : hp;
-            _port = i > 0 && int.TryParse(hp[(i + 1)..], out var p) ? p : 9100;
+            _port = i > 0 && int.TryParse(hp[(i + 1)..], out var p) ? p : DefaultPort;
         }
         else { _choice = Other; _raw = v; }
     }
 
     /// <summary>
-    /// Each handler stores one field and emits at once, so choosing the network option before an IP
+    /// Each handler stores its edit and emits at once, so choosing the network option before an IP
     /// is typed emits "tcp:".
     /// </summary>
     private Task OnChoiceAsync(string choice) { _choice = choice; return EmitAsync(); }
-    private Task OnIpAsync(string ip) { _ip = ip?.Trim(); return EmitAsync(); }
-    private Task OnPortAsync(int port) { _port = port; return EmitAsync(); }
+    private Task OnIpAsync(string ip) { _ip = ip?.Trim(); _typed = SplitPort(_ip); return EmitAsync(); }
+    private Task OnPortAsync(int port) { FoldTyped(); _port = port; return EmitAsync(); }
+
+    /// <summary>
+    /// The host and port the two fields describe right now.
+    /// </summary>
+    private (string Host, int Port) Destination => _typed ?? (_ip, _port);
+
+    /// <summary>
+    /// Spreads an address typed as "ip:port" over both fields. Runs when the IP field loses focus,
+    /// not on each keystroke, because rewriting the text after the first port digit would send the
+    /// next one to the end of the IP. The target stays the same, so nothing is emitted.
+    /// </summary>
+    private void FoldTyped()
+    {
+        if (_typed is not { } typed) return;
+        (_ip, _port) = typed;
+        _typed = null;
+    }
+
+    private static (string Host, int Port)? SplitPort(string text)
+    {
+        // More than one colon is an IPv6 address, where the last group is not a port.
+        var i = text?.IndexOf(':') ?? -1;
+        if (i <= 0 || text.IndexOf(':', i + 1) >= 0) return null;
+        return int.TryParse(text[(i + 1)..], out var port) && port is >= MinPort and <= MaxPort
+            ? (text[..i].TrimEnd(), port)
+            : null;
+    }
+
+    private static bool IsHost(string host)
+    {
+        if (!host.All(c => char.IsAsciiDigit(c) || c == '.'))
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        // Digits and dots only: meant as IPv4. IPAddress.TryParse would accept "192.168.1" as a
+        // different address, so the four parts are checked here.
+        var parts = host.Split('.');
+        return parts.Length == 4 && parts.All(part => byte.TryParse(part, out _));
+    }
+
+    /// <summary>
+    /// The line under the network fields. It only informs: the target is emitted either way.
+    /// </summary>
+    private (string Text, bool Valid) DescribeDestination()
+    {
+        var (host, port) = Destination;
+        if (string.IsNullOrWhiteSpace(host))
+            return ("Falta la IP de la impresora.", false);
+        if (!IsHost(host))
+            return ($"«{host}» no es una IP ni un nombre de equipo válido.", false);
+        if (port is < MinPort or > MaxPort)
+            return ($"El puerto debe estar entre {MinPort} y {MaxPort}.", false);
+        return ($"Destino: {host}, puerto {port}", true);
+    }
 
     private Task EmitAsync()
     {
+        var (host, port) = Destination;
         var v = _choice switch
         {
             None => "",
-            Network => string.IsNullOrWhiteSpace(_ip) ? "tcp:" : $"tcp:{_ip}:{_port}",
+            Network => string.IsNullOrWhiteSpace(host) ? "tcp:" : $"tcp:{host}:{port}",
             Other => _raw ?? "",
             _ => _choice // win:<name>
         };
@@ -178,23 +242,32 @@
             builder.AddComponentParameter(37, "Required", true);
             builder.AddComponentParameter(38, "Placeholder", "192.168.1.50");
             builder.AddComponentParameter(39, "Immediate", true);
+            builder.AddComponentParameter(40, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, FoldTyped));
             builder.CloseComponent();
 
-            builder.AddMarkupContent(40, "\n        ");
-
-            builder.OpenComponent<MudNumericField<int>>(41);
-            builder.AddComponentParameter(42, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(43, "Margin", Margin.Dense);
-            builder.AddComponentParameter(44, "Value", _port);
-            builder.AddComponentParameter(45, "ValueChanged", EventCallback.Factory.Create<int>(this, OnPortAsync));
-            builder.AddComponentParameter(46, "Label", "Puerto");
-            builder.AddComponentParameter(47, "Min", 1);
-            builder.AddComponentParameter(48, "Max", 65535);
-            builder.AddComponentParameter(49, "HideSpinButtons", true);
-            builder.AddComponentParameter(50, "Style", "max-width:110px");
+            builder.AddMarkupContent(41, "\n        ");
+
+            builder.OpenComponent<MudNumericField<int>>(42);
+            builder.AddComponentParameter(43, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(44, "Margin", Margin.Dense);
+            builder.AddComponentParameter(45, "Value", _port);
+            builder.AddComponentParameter(46, "ValueChanged", EventCallback.Factory.Create<int>(this, OnPortAsync));
+            builder.AddComponentParameter(47, "Label", "Puerto");
+            builder.AddComponentParameter(48, "Min", MinPort);
+            builder.AddComponentParameter(49, "Max", MaxPort);
+            builder.AddComponentParameter(50, "HideSpinButtons", true);
+            builder.AddComponentParameter(51, "Style", "max-width:110px");
             builder.CloseComponent();
 
             builder.CloseElement();
+
+            // Outside the flex row, so it sits under both fields.
+            var (status, valid) = DescribeDestination();
+            builder.OpenComponent<MudText>(52);
+            builder.AddComponentParameter(53, "Typo", Typo.caption);
+            builder.AddComponentParameter(54, "Color", valid ? Color.Default : Color.Error);
+            builder.AddAttribute(55, "ChildContent", (RenderFragment)(text => text.AddContent(56, status)));
+            builder.CloseComponent();
         }
     }
 }
